Refreshing the communication properties can set DeviceInterface to 2 on outdated data. When reading the PROFINET parameters of slot 1 fails, or the network breaks partway through, the device MAC is still compared with whatever Slot1_PROFINET_MACAddress held before. If that old value happens to match, the device is marked as communicating through a module that this refresh never confirmed, and UpdateModulePACProfinetFirmware relies on that mark. DeviceInterface should be set to 2 only when the slot 1 PROFINET data was completely read in the same refresh. Otherwise it should keep its current value.

After the loop over mCommParameters, Execute fetches Slot1_PROFINET_MACAddress, compares it with devMacAddress and writes a raw 2 to DeviceInterface when the two strings are equal. Nothing between the loop and that comparison asks whether the loop achieved anything. A failed read reaches `continue`, a NetworkBrokenError reaches `break`, and both paths end at the same comparison as a fully successful run.

That matters because a skipped parameter never gets its TransportValue assigned, so its property keeps what it held earlier. Slot1_PROFINET_MACAddress is fetched as a property of its own, and it is probably derived from Slot1_ProfinetData1 and Slot1_ProfinetData2, which the loop does read. If that holds, a failed read of either block can leave the module MAC as it was before the refresh. The derivation still has to be checked in the parameter set, but requiring both blocks is the cautious choice in any case: it can only withhold the 2, never write it more often.

Take a device MAC of 02-00-00-00-00-01 and a module MAC property still holding 02-00-00-00-00-01 from an earlier run, while the module in slot 1 has since been exchanged. If the network breaks before Slot1_ProfinetData1 is read, the present code leaves the loop, finds the two strings equal and writes 2. With the new condition, the count of PROFINET parameters read is 0 while 2 are required, so DeviceInterface is left alone. If both blocks are read and the module MAC really is 02-00-00-00-00-01, the count is 2, the comparison runs and 2 is written, exactly as it is now.

The smallest remedy would be to return from the method where the loop now breaks. That covers a broken network but not the other errors, which skip one parameter and carry on, and those leave the same outdated value behind. Requiring every read to succeed goes too far the other way: a failed Gateway read, for instance, says nothing about the module in slot 1 and should not hold back the interface decision. So I count only the parameters that describe the PROFINET module, and I keep their names in a small array beside mCommParameters so the requirement is stated in one place.

I leave devMacAddress as it is. It is deliberately taken before the loop refreshes MACAddress, and the existing comment says so. The value held beforehand may well be the address under which the device was found, so switching to the freshly read one could change which devices match. That is a separate question, and this problem does not depend on it.

I also do not write any other value to DeviceInterface when the data is incomplete. The present code never resets the property, and a failed read is no evidence that the device has stopped using the module's interface. Keeping the current value is therefore the honest result: the action has learned nothing new. The visible consequence is that a run with a failed PROFINET read no longer sets 2 even when the old MAC would have matched, and the user has to refresh again before the mark appears.

The increment sits after the TransportValue assignment, so a parameter counts only once its new content has been stored. I put the comparison inside a condition instead of returning early, so that any step later added at the end of Execute would still run. The header comment currently promises the 2 whenever the MACs match, which would no longer be true, so it has to mention the additional requirement.

Tests should pin down four cases with matching MACs: both blocks read gives 2; either block failing with an ordinary error leaves DeviceInterface unchanged; a broken network before the last block leaves it unchanged; and a failed Gateway read with both blocks read still gives 2. A fifth case, with both blocks read and differing MACs, should confirm that the comparison itself still decides.

@@ -2,8 +2,10 @@
  * Refreshes what the device reports about its slot 1 module and its communication setup. It first
  * records the module plugged in slot 1. If the device has a PROFINET interface, it reads each name
  * in mCommParameters from the device into its property. A failed read skips that parameter, and a
- * broken network stops the loop. Finally, if the device MAC matches the slot 1 PROFINET MAC, it
- * sets DeviceInterface to 2, the value that UpdateModulePACProfinetFirmware requires.
+ * broken network stops the loop. Finally, if all PROFINET parameters of slot 1 were read in this
+ * run and the device MAC matches the slot 1 PROFINET MAC, it sets DeviceInterface to 2, the value
+ * that UpdateModulePACProfinetFirmware requires. Without a complete read, DeviceInterface keeps
+ * its current value.
  */
 using System;
 using Siemens.Automation.PMC.Business.Properties;
@@ -31,6 +33,16 @@
             "Slot1_ProfinetData2",
         };
 
+        /// <summary>
+        /// The entries of mCommParameters that describe the PROFINET module in slot 1. The module
+        /// MAC is compared only if all of them were read in the same run.
+        /// </summary>
+        private readonly string[] mProfinetModuleParameters =
+        {
+            "Slot1_ProfinetData1",
+            "Slot1_ProfinetData2",
+        };
+
         public UpdateCommunicationProperties(Device device, string actionText) : base(device, actionText) { }
 
         public override void Execute()
@@ -43,6 +55,8 @@
                 // The MAC is taken before the loop reads MACAddress again, so the comparison below
                 // uses the value held before this refresh.
                 var devMacAddress = Device.ParameterSetProperties.Get<IProperty>("MACAddress").Value.ToString();
+                // Counts the PROFINET module parameters that were really refreshed by this run.
+                var profinetParametersRead = 0;
                 foreach (var commParameter in mCommParameters)
                 {
                     var property = Device.ParameterSetProperties.Get<IDeviceProperty>(commParameter);
@@ -55,13 +69,22 @@
                         continue;
                     }
                     property.TransportValue = uValue;
+                    if (Array.IndexOf(mProfinetModuleParameters, commParameter) >= 0)
+                    {
+                        profinetParametersRead++;
+                    }
                 }
-                var modProfiMac = Device.ParameterSetProperties.Get<IProperty>("Slot1_PROFINET_MACAddress");
-                if (devMacAddress == modProfiMac.Value.ToString())
+                // After a failed read the module MAC may still be the one from an earlier run, so
+                // a match would say nothing about the module that is plugged in now.
+                if (profinetParametersRead == mProfinetModuleParameters.Length)
                 {
-                    // Written raw, so 2 marks that communication runs through the PROFINET
-                    // module's Ethernet interface.
-                    Device.ParameterSetProperties.Get<IProperty>("DeviceInterface").SetValueRaw(2);
+                    var modProfiMac = Device.ParameterSetProperties.Get<IProperty>("Slot1_PROFINET_MACAddress");
+                    if (devMacAddress == modProfiMac.Value.ToString())
+                    {
+                        // Written raw, so 2 marks that communication runs through the PROFINET
+                        // module's Ethernet interface.
+                        Device.ParameterSetProperties.Get<IProperty>("DeviceInterface").SetValueRaw(2);
+                    }
                 }
             }       
         }
